Serialising an extended-information record costs more memory than the record needs. Each call to GetByteData builds the encoded tags in one array and the length in another, then copies both into the array it returns, so the tag text exists twice as bytes and two arrays become garbage at once. Records are probably written often while a collection is being updated, so this should get cheaper: producing a record should allocate only the array handed back. The bytes produced must stay exactly the same, since saved data depends on them, and loading must behave as it does now.

GetByteData currently makes three arrays to return one. Encoding.Unicode.GetBytes(Tags) produces the encoded tags, BitConverter.GetBytes(tags.Length) produces four bytes for the length, and then r is allocated at the full size and both are copied in with CopyTo. The two intermediates are dead as soon as the method returns. The tag bytes are the part that grows, so the waste scales with the text: every encoded byte is written once into the temporary and once more into the record.

I take this to be a path worth tightening because code that stores an EtcExInfo through WriteData or RewriteData probably asks for these bytes on each call. I have not measured it, and I should check how often the writer calls GetByteData per record. The argument does not depend on that, though: the copy serves no purpose, because the final size can be known before anything is encoded.

The way out is to ask the encoding for GetByteCount first, allocate the record at that size plus the header, and use the GetBytes overload that writes into an existing array at a given index. Counting first is not really an extra pass, since the array-returning GetBytes has to size its result as well. Pooling or reusing a buffer would be the other route, but the method returns an array that the caller owns and whose Length is the record size, so a shared or oversized buffer would alter what callers receive. I also read Tags into a local once, so the counted string and the encoded string are the same one.

The length field needs more care. BitConverter.GetBytes uses the byte order of the machine, and LoadByteData reads the field back with BitConverter.ToInt32, which does the same. If I simply wrote low byte first, the result would match on ordinary hardware but break the round trip on a big-endian host. So the small helper that puts the four bytes in place chooses its shifts from BitConverter.IsLittleEndian and reproduces the present output on either kind. It masks with 0xFF before the cast, so it is also safe if the project is built with overflow checking.

Take Tags "ab" on a little-endian machine. Today that allocates a 4-byte tag array, a 4-byte length array and a 10-byte record holding 00 00 04 00 00 00 61 00 62 00, assuming Type and Version are 0. With the new lines only the 10-byte record is allocated, and its content is identical. For "a longer tag", 12 characters, the present code builds 24 tag bytes and copies them into a 30-byte record; the new code encodes those 24 bytes directly at index 6.

The edge cases hold up. Empty Tags gives a count of 0 and a 6-byte record, and encoding zero characters at index 6 of a 6-byte array is allowed because the index equals the length. Null Tags still raises ArgumentNullException, now from GetByteCount. Text outside the basic plane, or with an unpaired surrogate, is counted and encoded by the same Encoding.Unicode, so the size always matches what is written.

Since the writer now places fields by fixed position instead of advancing a cursor, the offsets deserve names, and the reader should use the same ones instead of its own 2 and += 4. That part brings no speed; it keeps the two halves of one layout from drifting apart once the writer's cursor is gone. LoadByteData still reads the length at offset 2 and decodes exactly size bytes from offset 6, so trailing bytes are still ignored and a short buffer still throws.

A test should pin the exact bytes for "ab", the 6-byte result for empty tags, and a length above 255, because that is where a wrong shift would show. For example, 150 plain characters give 300 bytes, so the length field must read 2C 01 00 00 on a little-endian host. A round trip through LoadByteData with a surrogate pair in the text, and with a few extra bytes after the record, would cover the shared offsets.

@@ -12,6 +12,10 @@
     public class EtcExInfo : ACFileExInfo
     {
         public const byte CurrentVersion = 0;
+        // [タイプ][バージョン][長さ][データ]
+        private const int TagsLengthOffset = 1 + 1;// 長さの位置
+        private const int TagsOffset = TagsLengthOffset + 4;// データの位置
+
         /// <summary>
         /// 各種拡張情報格納用構造体
         /// </summary>
@@ -26,19 +30,33 @@
         public override byte[] GetByteData()
         {
             // タグはUNICODEで保存
-            byte[] tags = System.Text.Encoding.Unicode.GetBytes(Tags);
+            string tags = Tags;
             // The length counts bytes, not characters. For example, Tags "ab" gives 4 bytes, so
             // the record is 1+1+4+4 = 10 bytes.
-            byte[] leng = BitConverter.GetBytes(tags.Length);
-            // [タイプ][バージョン][長さ][データ]
-            byte[] r = new byte[1 + 1 + leng.Length + tags.Length];
+            int size = System.Text.Encoding.Unicode.GetByteCount(tags);
+            // The length and the tags are written straight into the record, so it is the only
+            // array allocated here.
+            byte[] r = new byte[TagsOffset + size];
             r[0] = Type;// タイプ
             r[1] = Version;// バージョン
-            int cur = 2;
-            leng.CopyTo(r, cur); cur += leng.Length;// 長さ
-            tags.CopyTo(r, cur); cur += tags.Length;// データ
+            WriteTagsLength(r, size);// 長さ
+            System.Text.Encoding.Unicode.GetBytes(tags, 0, tags.Length, r, TagsOffset);// データ
 
             return r;
+        }
+
+        /// <summary>
+        /// 長さをレコードに直接書き込む
+        /// </summary>
+        private static void WriteTagsLength(byte[] record, int size)
+        {
+            // Uses the byte order of BitConverter, because LoadByteData reads the length with
+            // BitConverter.ToInt32.
+            for (int i = 0; i < 4; i++)
+            {
+                int shift = BitConverter.IsLittleEndian ? 8 * i : 24 - 8 * i;
+                record[TagsLengthOffset + i] = (byte)((size >> shift) & 0xFF);
+            }
         }
 
         /// <summary>
@@ -59,18 +77,16 @@
                 throw new System.IO.InvalidDataException("Type=0x" + Type.ToString("x"));
             }
 
-            int cur;
             int size;
             // バージョンによってパラメータ解析
             switch (Version)
             {
                 case CurrentVersion:
-                    cur = 2;
-                    // Offset 2 skips the type and version bytes. Exactly size bytes are then
-                    // decoded, so any bytes after the tags are ignored, and a buffer shorter than
-                    // 6+size throws.
-                    size = BitConverter.ToInt32(buffer, cur); cur += 4;
-                    Tags = System.Text.Encoding.Unicode.GetString(buffer, cur, size);// UNICODEで取り出す
+                    // TagsLengthOffset skips the type and version bytes. Exactly size bytes are
+                    // then decoded, so any bytes after the tags are ignored, and a buffer shorter
+                    // than 6+size throws.
+                    size = BitConverter.ToInt32(buffer, TagsLengthOffset);
+                    Tags = System.Text.Encoding.Unicode.GetString(buffer, TagsOffset, size);// UNICODEで取り出す
                     break;
                 default:
                     // versionが未知の場合
